The employee category edit form lets impossible work hours through. Saturday and weekly-statutory hours are saved whatever their size or sign, and weekday hours may be negative. A time such as "8:75" is accepted, "8:5" is saved as if it were "8:50", and where the decimal separator is a comma "8:30" is read as 830. All four hour fields should be held to what a day or a week can contain, and minutes after a colon should be two digits from 00 to 59, with an alert otherwise. Zero stays allowed where it is today, and valid times keep their stored value.

The save handler takes four hour values from the form, turns each into a decimal and then applies range checks. The conversion treats all four alike, but the checks do not. Mon–Sat hours must be above zero and no more than 168, weekday hours must be no more than 24, and nothing at all looks at Saturday or ARMIS once they have parsed. The comment inside the condition says as much: those two are never range-checked.

The consequence is easy to trace. A Saturday value of "90" parses to 90, passes the Mon–Sat and weekday checks because they concern other fields, and goes on to be saved. "-4" does the same. For the weekday field, "-1" is a valid number and is not greater than 24, so it passes too. A category with negative daily hours makes no sense to anything that later compares worked time against it.

The second weakness sits in the conversion. The colon is replaced by a full stop and the text is then parsed under the current culture. That is right only where the full stop is the decimal separator. Under a German culture it is the group separator, and NumberStyles.Number permits group separators without insisting on groups of three, so "8:30" turns into "8.30" and parses as 830. In the weekday box that trips the upper limit with a misleading alert; in the Saturday box 830 is accepted.

The third weakness is what may follow the colon. The file's convention is that "8:30" becomes 8.30, with the minutes held as hundredths. Under that convention "8:5" becomes 8.5, which is the same number as 8.50, so five minutes and fifty minutes cannot be told apart. "8:75" becomes 8.75, a count of minutes no clock shows. Neither is caught, because both are perfectly good decimals.

I could be tempted to convert minutes into a true fraction, so that "8:30" is stored as 8.5. I leave that alone. Existing rows presumably hold values in the present form, and other code probably reads them that way, so changing the meaning of the number would quietly put old and new categories at odds. The aim here is to refuse bad input, and every valid time has to produce the same decimal it produces today under a full-stop culture.

For the culture problem, the smallest correct step is to replace the colon with the current culture's own decimal separator and keep parsing under that culture. Parsing under the invariant culture instead would make the colon safe, but it would break anyone who types "8,30" where the comma is the normal separator, since the comma would then count as a group separator. Staying with the current culture keeps plain decimal entry working as it does now. The parse lives in one small helper, TryParseWorkHrs, because four copies of the same long call are how such a slip spreads.

The minutes rule gets its own check ahead of the parse, in HasValidMinutes, so it can have its own message. Telling someone who typed "8:75" to enter valid numeric hours would not help them, as it looks numeric enough. The rule applies only when a colon is present: exactly two characters must follow the first one, the first from 0 to 5 and the second from 0 to 9. I compare against the ASCII digits directly, which also keeps out signs and spaces that a number parser would tolerate.

Text without a colon is untouched by that rule. "8.75" typed as a plain decimal still parses to 8.75, even though under the stored convention it could be read as seventy-five minutes. I do not want to reject it, since the present code accepts it and I cannot tell from the number alone what the user means. Refusing it would also risk blocking a category whose stored hours were entered that way.

For the limits I add two constants, one for the day and one for the week, and use them for both the existing upper bounds and the new ones. Both stay inclusive, so 24 and 168 are still accepted; the present comparisons are strictly greater-than, and the Mon–Sat alert wording about 168 stays as it is. Saturday is bounded by the day and the statutory figure by the week, since it is a weekly amount. Their lower bound is zero, not above zero, because a category with no Saturday work is perfectly ordinary.

Weekday zero is the one case I think about twice. Mon–Sat hours already refuse zero, and one could argue that weekday hours should follow. But zero is accepted today, and a category with flexible timings may well have no daily minimum, so only negative values are turned away. The new weekday check comes just before the upper one, and the Saturday and statutory checks follow it in the same else-if chain, so one alert appears at a time and the order of the existing alerts does not move.

Taking a few inputs through both versions under an English culture: weekday "8:30" gives 8.30 now and 8.30 afterwards. Weekday "8:5" gives 8.5 now and the minutes alert afterwards. Saturday "90" gives 90 and passes now; afterwards it parses to the same 90 and stops at the Saturday alert. Under a German culture, Saturday "8:30" gives 830 now, while afterwards the colon becomes a comma and the result is 8.30, the value intended all along.

A few entries shift in smaller ways. "8:" parses as 8 today and will be refused, which follows from asking for two digits. "8:30:15" fails today as non-numeric and will still fail, but with the minutes message, because more than two characters follow the first colon. Text such as "abc" still gets the numeric alert. A category already saved with out-of-range Saturday or statutory hours will be stopped on its next save until the figure is corrected, which I consider the right outcome. Any default the page itself places in those two boxes has to lie within the new limits, and that is worth confirming.

Two comments would otherwise become untrue. The handler's summary says weekday hours have only an upper bound and counts off the alerts by position, so I rewrite its examples around the three stages: minutes, numbers, range. The file header also says hours are range-checked in general terms, and I make it say that all four fields are. The remark about Saturday and statutory hours never being checked goes away along with the condition it sits in.

Tests should pin the boundaries for each field: 0, 24 and just over 24 for weekday and Saturday, 0, 168 and just over 168 for the statutory hours, and -1 for all of them. For minutes, "8:00" and "8:59" must pass while "8:60", "8:5" and "8:" must not. The culture case deserves its own test, running "8:30" under both an English and a German current culture and expecting 8.30 each time, because that is the failure nobody notices on a developer's own machine.

@@ -3,7 +3,7 @@
  * string. Every request checks modify rights for page 94, loads localized labels, and shows or
  * hides the Saturday and weekly-statutory hour fields depending on whether the licence includes
  * page 185. The first request fills the form from CategoryEventData.SelectCategory. Saving parses
- * and range-checks the hours, rejects a name that already exists, and calls InsertUpdate_Angler
+ * and range-checks all four hour fields, rejects a name that already exists, and calls InsertUpdate_Angler
  * with mode "U". After saving, a startup script alerts and returns to the category list.
  */
 using System;
@@ -43,6 +43,12 @@
     /// string yields the string.
     /// </summary>
     private string strSetAlert;
+    /// <summary>
+    /// Inclusive upper limits for the hour fields: weekday and Saturday hours are held to a day,
+    /// Mon–Sat and weekly-statutory hours to a week.
+    /// </summary>
+    private const decimal MaxHrsPerDay = 24;
+    private const decimal MaxHrsPerWeek = 168;
     #endregion
 
     /// <summary>
@@ -155,8 +161,9 @@
 
     /// <summary>
     /// Does nothing without CatID. Each failing path registers one "Alert" script and leaves the
-    /// form as it is. Examples: Mon–Sat "0" gives the first alert, "170" gives the second, and
-    /// weekday "25" gives the third; weekday hours have only an upper bound.
+    /// form as it is. The hours are checked for their minutes, then as numbers, then for range.
+    /// Examples: weekday "8:75" fails on its minutes, Mon–Sat "0" and "170" fail on the weekly
+    /// range, and weekday "-1" and "25" fail on the daily range. Only Mon–Sat hours refuse zero.
     /// </summary>
     protected void btn_save_Click(object sender, EventArgs e)
     {
@@ -169,17 +176,27 @@
             bool IsFlexible = false;
             string monSatWorkHrs = Convert.ToString(txt_MonToSatWorkHrs.Text.Trim());
             string weekDayWorkHrs = Convert.ToString(txt_WeekdayWorkHrs.Text.Trim());
+            string satWorkHrs = Convert.ToString(txt_SatWorkHrs.Text.Trim());
+            string armisHrs = Convert.ToString(txt_ArmisHrs.Text.Trim());
+
+            // Checked before parsing, because "8:5" and "8:75" would both pass as decimals.
+            if (!HasValidMinutes(monSatWorkHrs)
+                || !HasValidMinutes(weekDayWorkHrs)
+                || !HasValidMinutes(satWorkHrs)
+                || !HasValidMinutes(armisHrs))
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Please enter the minutes of Work Hrs as two digits from 00 to 59');", true);
+                return;
+            }
 
             // A value such as "8:30" becomes 8.30 rather than 8.5, so the minutes are stored as
             // hundredths of an hour. Text that does not parse as a decimal in the current culture
             // shows an alert before any range check runs.
             decimal MonSatWorkHrs, WeekDayWorkHrs, SatWorkHrs, ARMIS;
-            if (!decimal.TryParse(monSatWorkHrs.Replace(':', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out MonSatWorkHrs)
-                || !decimal.TryParse(weekDayWorkHrs.Replace(':', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out WeekDayWorkHrs)
-                // Saturday and weekly-statutory hours take the same ':' replacement but are never
-                // range-checked, unlike the two fields above.
-                || !decimal.TryParse(txt_SatWorkHrs.Text.Trim().Replace(':', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out SatWorkHrs)
-                || !decimal.TryParse(txt_ArmisHrs.Text.Trim().Replace(':', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out ARMIS))
+            if (!TryParseWorkHrs(monSatWorkHrs, out MonSatWorkHrs)
+                || !TryParseWorkHrs(weekDayWorkHrs, out WeekDayWorkHrs)
+                || !TryParseWorkHrs(satWorkHrs, out SatWorkHrs)
+                || !TryParseWorkHrs(armisHrs, out ARMIS))
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Please enter valid numeric Work Hrs');", true);
                 return;
@@ -189,15 +206,28 @@
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Minimum Mandatory Cumulative Work Hrs Per Week should not be Lesser than 0');", true);
             }
-            else if (MonSatWorkHrs > 168)
+            else if (MonSatWorkHrs > MaxHrsPerWeek)
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Minimum Mandatory Cumulative Work Hrs Per Week should be Lesser than 168 Hrs');", true);
             }
             else
             {
-                if (WeekDayWorkHrs > 24)
+                // Zero is accepted for these three fields; only negative values are refused.
+                if (WeekDayWorkHrs < 0)
+                {
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Daily Minimum Working Hrs should not be Lesser than 0');", true);
+                }
+                else if (WeekDayWorkHrs > MaxHrsPerDay)
                 {
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Daily Minimum Working Hrs should be lesser than 24 Hrs');", true);
+                }
+                else if (SatWorkHrs < 0 || SatWorkHrs > MaxHrsPerDay)
+                {
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Saturday Work Hrs should be between 0 and 24 Hrs');", true);
+                }
+                else if (ARMIS < 0 || ARMIS > MaxHrsPerWeek)
+                {
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Weekly Statutory Work Hrs should be between 0 and 168 Hrs');", true);
                 }
                 else
                 {
@@ -264,6 +294,35 @@
         lblArmisHrs.Text = rm.GetString("Master_Category_ArmisMinWorkHrs", ci);
     }
 
+    /// <summary>
+    /// True when the text has no colon, or when exactly two digits from 00 to 59 follow the first
+    /// one. Whether the rest is a number is left to TryParseWorkHrs.
+    /// </summary>
+    private static bool HasValidMinutes(string text)
+    {
+        int colon = text.IndexOf(':');
+        if (colon < 0)
+        {
+            return true;
+        }
+
+        string minutes = text.Substring(colon + 1);
+        return minutes.Length == 2
+            && minutes[0] >= '0' && minutes[0] <= '5'
+            && minutes[1] >= '0' && minutes[1] <= '9';
+    }
+
+    /// <summary>
+    /// Parses hours in the current culture. The colon becomes that culture's decimal separator,
+    /// because a fixed '.' is a group separator in some cultures and would turn "8:30" into 830.
+    /// </summary>
+    private static bool TryParseWorkHrs(string text, out decimal hours)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        string value = text.Replace(":", culture.NumberFormat.NumberDecimalSeparator);
+        return decimal.TryParse(value, NumberStyles.Number, culture, out hours);
+    }
+
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         // Leaves without saving; any edits on the form are discarded.
